When a new patient is imported and the target company has no group with the name of the patient's source group, the patient is added without any group membership, and nothing says so. This is especially likely for patients who land in the home company because their own company is not on the target. Later runs never touch existing patients, so they stay ungrouped. Callers should be able to name a group that takes such patients, looked up within the patient's target company. If no name is given, or that company lacks the named group too, the import must behave as it does today.

The class comment promises that a new patient goes into the target group of the same name of its company. The code looks that group up once, by company and group name in the targetGroups view, and writes the membership only when patientID >= 0 and groupIndex >= 0. If the name does not exist in that company, Find returns -1, the condition is false, and the patient simply has no group. There is no second attempt and no signal to the caller.

Two things make this more than a cosmetic gap. First, the class comment says a patient whose company is not on the target goes to the home company. The group name still comes from the source company, so a match in the home company is largely luck. Second, the same comment says existing patients are never changed, so running the import again does not repair a missing membership. The right moment to place the patient is the run that adds it.

I want an optional group name that the caller sets next to HomeCompanyID, which already answers the same kind of question one level up: where does a patient go when its own place is missing? I call it FallbackGroupName. It starts as null, and null or an empty string means that no fallback is tried. As far as I know, DBUpdate sets the adapters, the job types and the home company id and then calls StartImport. It keeps compiling and keeps today's result until somebody decides to set the new property there.

I prefer a name over a group id. Groups are looked up per company, and one import can spread patients over several target companies. A single id would belong to one company only, so patients of the others would end up in a foreign company's group. A name combined with the patient's companyID keeps the membership inside the right company, and it uses the same view and the same two-part key as the first lookup. Creating the missing group on the target would be the other obvious answer, but it means writing rows into GroupDetails, whose required columns I would still have to check. It also adds groups nobody asked for.

The lookup moves into a small method, FindGroupIndex, which takes the view, the company and the source group name. It tries the source name first and turns to the fallback only when that fails, so a patient whose own group exists is never redirected. The condition in front of the membership insert stays as it is, because the method still returns -1 when nothing fits.

Take a patient for target company 7 with the source group "Ward B", where company 7 has only "Ward A" and "Unassigned". Today the key (7, "Ward B") gives -1 and no membership is written. With FallbackGroupName set to "Unassigned", the first Find still gives -1, the second, with (7, "Unassigned"), gives a valid index, and the patient joins that group. A patient from "Ward A" is found at the first attempt in both versions, and the fallback plays no part.

Some edges need to stay quiet. If company 7 has no "Unassigned" either, the second Find returns -1 and the patient is added without a group, as now. That seems better than failing an import halfway over one missing group. A source row without a group name probably arrives as an empty string from ConvertToString. That normally matches nothing, so such a patient also gets the fallback, which is the sensible reading. Patients left ungrouped by earlier runs are not repaired by this, since only new patients are handled.

A test with a fake target adapter should pin four cases: the own group exists and wins even with a fallback set; the own group is missing and the fallback of the same company is used; the fallback name exists only in another company and no membership is written; and no fallback is set, where a missing group leaves the patient without membership. The class comment also has to mention the fallback, because its last sentence would otherwise no longer be the whole story.

@@ -13,7 +13,9 @@
     /// and AddressImport find it again, so only patients not yet on the target are added; existing
     /// ones are never changed. A new patient goes to the target company of its company's GUID, or
     /// to the home company when that company is not on the target (CompanyImport leaves the
-    /// source's home company out), and into the target group of the same name of that company.
+    /// source's home company out), and into the target group of the same name of that company. When
+    /// that company has no such group, its group named by FallbackGroupName is taken; without that
+    /// one too, the patient is added without a group.
     /// </summary>
     internal class PatientImport
     {
@@ -22,6 +24,10 @@
         private IOBDataAdapter obdaSource;
         private ArrayList jobTypes;
         /// <summary>
+        /// A GroupName on the target side; null or empty means no fallback group.
+        /// </summary>
+        private string fallbackGroupName;
+        /// <summary>
         /// A CompanyID on the target side; -1 means no home company, and patients of companies not
         /// on the target are then left out.
         /// </summary>
@@ -59,6 +65,22 @@
             set
             {
                 homeCompanyID = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the group for new patients whose own group is missing in their target company.
+        /// It is looked up in that same company.
+        /// </summary>
+        public string FallbackGroupName
+        {
+            get
+            {
+                return fallbackGroupName;
+            }
+            set
+            {
+                fallbackGroupName = value;
             }
         }
 
@@ -187,10 +209,7 @@
                 findCmd.Parameters.AddWithValue("@PatientGUID", patientGUID);
                 int patientID = obdaTarget.ExecuteScalar(findCmd);
 
-                object[] groupKey = new object[2];
-                groupKey[0] = companyID;
-                groupKey[1] = DBUtilities.ConvertToString(sourceRow["GroupName"]);
-                int groupIndex = targetGroups.Find(groupKey);
+                int groupIndex = FindGroupIndex(targetGroups, companyID, DBUtilities.ConvertToString(sourceRow["GroupName"]));
                 if (patientID >= 0 && groupIndex >= 0)
                 {
                     insertMemberCmd.Parameters["@PatientID"].Value = patientID;
@@ -287,6 +306,25 @@
             return retVal;
         }
 
+        /// <summary>
+        /// The index of the company's group of the given name in targetGroups (sorted by CompanyID,
+        /// GroupName), else that of the company's fallback group, or -1 when there is neither.
+        /// </summary>
+        private int FindGroupIndex(DataView targetGroups, int companyID, string groupName)
+        {
+            object[] groupKey = new object[2];
+            groupKey[0] = companyID;
+            groupKey[1] = groupName;
+            int retVal = targetGroups.Find(groupKey);
+
+            if (retVal < 0 && fallbackGroupName != null && fallbackGroupName.Length > 0)
+            {
+                groupKey[1] = fallbackGroupName;
+                retVal = targetGroups.Find(groupKey);
+            }
+            return retVal;
+        }
+
         private void RaiseProgressEvent(string what, int rowsDone, int rowsTodo)
         {
             if (importProgress != null)
